The home activity refreshes its content both on activation and when the core's state changes, and each path carries its own copy of the connected check and failure handling. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

CheckCoreState and OnActivateAsync both ask whether the core is Connected, await UpdateContent, and on any exception set IsUpdated to false and log "Updating content threw an exception". The only intended difference is the token: activation hands on the one it receives, while the state-change path uses CancellationTokenSource.Token because the event supplies none. Someone who changes how a failed refresh is treated has to remember both copies.

I want one private method, UpdateContentIfConnected, holding the check and the catch, with both paths awaiting it. Folding the handling into UpdateContent itself would be shorter, but that method is public and the view model awaits it directly with CancellationToken.None; swallowing exceptions there would change what that caller gets. Having activation call CheckCoreState is no good either, since it would also raise IsConnected on activation.

The token needs some care. Today CancellationTokenSource.Token is read inside the try and only when connected, so a failure to obtain it is logged like any other and the IsConnected notification still follows. Passing it as an ordinary argument would move that read outside the try. I therefore make the parameter nullable and fall back to the activity's own token at the point of the UpdateContent call. One small shift remains: activation currently reads CoreState inside its try and will read it just before. That matters only if the getter throws, which is improbable for a state property.

With a connected core and UpdateContent throwing an InvalidOperationException, both paths leave IsUpdated false and log the same message, before and after. With a Disconnected core, neither path reads content, and a state change still raises IsConnected. Tests should pin both cases for each path, plus that activation's own token reaches the device call and that activation does not throw when the refresh fails.

@@ -140,15 +140,15 @@
 			}
 		}
 
-		private async Task CheckCoreState()
+		// Without a token the activity's own CancellationTokenSource token is used, because the
+		// state-change event passes none. Failures are logged and clear IsUpdated.
+		private async Task UpdateContentIfConnected(CancellationToken? cancellationToken = null)
 		{
 			if (_core.CoreState == CoreState.Connected)
 			{
 				try
 				{
-					// Uses the activity's own CancellationTokenSource token, because the event
-					// passes no token.
-					await UpdateContent(CancellationTokenSource.Token);
+					await UpdateContent(cancellationToken ?? CancellationTokenSource.Token);
 				}
 				catch (Exception ex)
 				{
@@ -156,6 +156,11 @@
 					Logger.Error("Updating content threw an exception", ex);
 				}
 			}
+		}
+
+		private async Task CheckCoreState()
+		{
+			await UpdateContentIfConnected();
 
 			// Raised on every state change, connected or not, so IsConnected bindings and the view
 			// model's CanReconnect check are re-evaluated.
@@ -201,20 +206,9 @@
 		    // Each activation must be matched by OnDeactivate; otherwise the handler is attached
 		    // twice and each state change updates twice.
 		    _core.CoreStateChanged += _core_CoreStateChanged;
-	        try
-	        {
-	            // Content is read here only when the core is already connected; otherwise the
-	            // state-change handler reads it once the core connects.
-	            if (_core.CoreState == CoreState.Connected)
-	            {
-	                await UpdateContent(cancellationToken);
-	            }
-	        }
-	        catch (Exception ex)
-	        {
-	            IsUpdated = false;
-	            Logger.Error("Updating content threw an exception", ex);
-	        }
+		    // Content is read here only when the core is already connected; otherwise the
+		    // state-change handler reads it once the core connects.
+		    await UpdateContentIfConnected(cancellationToken);
         }
 
 		/// <summary>
